Changing the PackRelay server tools config takes a full Valheim restart. A fresh install copies the template and then sits idle until the server is restarted, even after the admin fills in the slug and token. A slug, token or interval change on a running server is ignored until the next restart. On top of that, a template copied on an earlier boot and never edited is loaded on the next boot as a real config, so heartbeats go out with placeholder values. Saving the config file should apply it within a few seconds, and an unedited template should never be used.

Right now the config is read exactly once, inside `StartServerTools`. The path there is straight-line. `EnsureConfigFile` either confirms the file exists or seeds it from the `.example`. Then `PackRelayConfig.Load` parses it. Then a `HeartbeatService` and a `ManifestSync` are built from the parsed object and started. Nothing ever looks at the file again. The seeding message even says as much: the admin is told to edit the file "then restart Valheim". For a dedicated server that can mean kicking players just to fix a typo in a token.

The second problem is quieter. The doc comment on `EnsureConfigFile` claims it returns false when "the file is the template with placeholder values". It only manages that on the boot that does the copy. Its first line is `if (File.Exists(configPath)) return true;`. Suppose the admin ignores the warning and restarts, or the host restarts on its own. The copied template now exists, `EnsureConfigFile` returns true, `Load` parses the placeholders, and heartbeats start with a fake slug and token against the API. The comment promises something the code only does once.

Both problems come from the same gap. The plugin has no notion of when a config is ready to apply, and no way to apply one after startup. So I want a single method, `ApplyConfig`, that owns that decision. It runs once at startup and then again whenever the file changes on disk. It refuses a file that is byte-for-byte the template. It refuses a file that fails to load. When it accepts a new config, it tears down the running services and builds new ones.

For noticing changes I use a `FileSystemWatcher` on the plugin folder, filtered to `packrelay-config.json`. It listens to Changed, Created and Renamed. Created covers the case where no config existed and the admin drops one in. Renamed covers editors that save by writing a temp file and renaming it over the target; the watcher's filter matches either the old or the new name.

A single save usually raises several events, and the first one can arrive while the editor still holds the file. So events don't call `ApplyConfig` directly. They push back a `System.Threading.Timer` to two seconds from now, and only the quiet period after the last event triggers a reload.

The timer callback runs on a thread-pool thread. An unhandled exception there would take the whole server down. For that reason the callback goes through a small wrapper that logs and swallows, the same way `Awake` already wraps startup.

I considered polling the file's write time from a timer instead. It would survive filesystems where watchers don't fire. But it wakes up forever for a file that changes a handful of times in a server's life. The watcher is cheap, and if creating it throws, I log a warning telling the admin to restart after edits. That is no worse than today.

I also considered re-reading the config inside each heartbeat. That would push file I/O into `HeartbeatService`, which lives outside this file and is shared with other game hosts through `ServerHost`. Restarting the two services from here keeps the change local to the Valheim entry point.

Concurrency needs one lock, `_configGate`. Three things take that lock: `ApplyConfig` from the timer thread, `OnConfigFileEvent` from the watcher's thread, and `OnDestroy` from Unity's main thread. A `_stopped` flag, set under the lock in `OnDestroy`, makes a reload that fires during shutdown do nothing. It also stops new events from re-arming the timer. `OnDestroy` disposes the watcher and timer, then stops sync before heartbeats, keeping the existing reverse-of-startup order. Its comment changes: the fields now stay null until a config has actually been applied, not just when startup "returned early".

Restarting services mid-run is the main thing I still have to check. I assume `Stop` on both services is safe to call and that a fresh instance can start right after. `OnDestroy` already calls `Stop`, so that path presumably works. But `ManifestSync` might be in the middle of an install when `Stop` is called, and I should confirm it cancels or finishes cleanly rather than leaving a half-written pack.

Several edge cases shape the rules. A reload that finds the file deleted, still the template, or unparseable leaves the current services running and only logs. Dropping heartbeats because of a half-typed edit would be worse than carrying on with the last good settings. `Load` returning null probably already logs its own reason, so I add nothing there. `InstallState.LoadStatusFile` moves into `ApplyConfig` behind a `_statusLoaded` flag. That way it still runs only once, and only once a real config exists, as today; re-reading the status file on every reload could clobber in-memory sync state. `ResolvePackRoot` is called again on each apply, which costs nothing and lets a changed mount be picked up.

The template check compares the full text of the config with the `.example` next to it. That is exact for a file produced by `File.Copy`. If the `.example` is absent, the check passes and `Load` decides. If either read throws an `IOException`, the check also passes, and `Load` will most likely fail on the same lock and keep the previous settings. An admin who only reformats whitespace gets past the check with placeholders. I accept that; the point is to catch the untouched copy.

Two examples show the difference. Take a first boot with no config but with `packrelay-config.json.example` present. Today: the copy succeeds, the NEW INSTALL warning is logged, `EnsureConfigFile` returns false, and nothing happens until the next restart. With the change: the same copy and warning happen, then the watcher starts. Two seconds after the admin saves a real slug and token, `ApplyConfig` loads the file and logs "Heartbeats enabled - slug=…". The manifest sync line follows, with its interval shown as `Math.Max(60, cfg.SyncIntervalSeconds)` as before.

Now a second boot where that copy was never edited. Today the file exists, the template is loaded, and heartbeats go out with placeholder values. With the change, `ApplyConfig` logs that the file still matches the template, and heartbeats start only once it is saved with real values.

Caller-visible text changes: the NEW INSTALL warning now says no restart is needed instead of "then restart Valheim". There are new log lines for watching, reloading and restarting services, and the template-match warning appears on later boots. The class summary and the `EnsureConfigFile` comments are updated so they stop claiming a restart is required.

A test should pin down several behaviours. An unedited template never reaches `PackRelayConfig.Load`. Editing and saving the file leads to exactly one restart of both services, even when a save raises several watcher events. A bad edit keeps the old services alive. No reload runs after `OnDestroy`.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Threading;
 using BepInEx;
 using BepInEx.Logging;
 
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// BepInEx entry point. Heartbeats about itself using the generic ServerHost core and syncs its
-/// own manifest, both driven by the downloaded config.
+/// own manifest, both driven by the downloaded config. Edits to that config are picked up while
+/// the server runs, so changing the slug, token or intervals needs no restart.
 /// No-ops (logging why) unless this is the dedicated server process with a real config present.
 /// </summary>
 [BepInPlugin(Guid, Name, Version)]
@@ -25,8 +27,21 @@
     /// <summary>Where a containerized Valheim server's persistent volume mounts BepInEx.</summary>
     private const string ContainerBepInExRoot = "/config/bepinex";
 
+    /// <summary>Quiet period after the last config file event before the file is reloaded.</summary>
+    private const int ReloadDelayMs = 2000;
+
     private HeartbeatService? _heartbeat;
     private ManifestSync? _sync;
+
+    // Guards the services, the watcher and the reload timer, which are touched from Unity's
+    // main thread, the watcher's thread and the timer's thread.
+    private readonly object _configGate = new object();
+    private FileSystemWatcher? _configWatcher;
+    private Timer? _reloadTimer;
+    private string? _folder;
+    private string? _configPath;
+    private bool _statusLoaded;
+    private bool _stopped;
 
     private void Awake()
     {
@@ -57,37 +72,139 @@
 
         Log.Out($"[PackRelay] Server tools {Version} loading...");
 
-        var configPath = Path.Combine(folder, "packrelay-config.json");
-        if (!EnsureConfigFile(configPath)) return;
-
-        var cfg = PackRelayConfig.Load(configPath);
-        if (cfg is null) return;
-
-        // Where the host writes our install state (install time, last sync).
-        InstallState.StatusFilePath = Path.Combine(folder, "packrelay-status.json");
-        InstallState.LoadStatusFile();
-
-        _heartbeat = new HeartbeatService(cfg);
-        _heartbeat.Start();
-        Log.Out($"[PackRelay] Heartbeats enabled - slug={cfg.Slug}, interval={cfg.IntervalSeconds}s, target={cfg.ApiUrl}");
-
-        // The heartbeat is already running before the pack root is resolved, so a pack root
-        // problem does not stop status reports.
-        var packRoot = ResolvePackRoot();
-        _sync = new ManifestSync(cfg, packRoot);
-        _sync.Start();
-        var install = cfg.Install ? (cfg.DryRun ? "DRY-RUN" : "on") : "off (detection only)";
-        // The logged interval mirrors a 60-second floor on the sync interval; a configured value
-        // of 30 is shown as 60.
-        Log.Out($"[PackRelay] Manifest sync enabled - packRoot={packRoot}, interval={Math.Max(60, cfg.SyncIntervalSeconds)}s, install={install} (policy={cfg.InstallPolicy ?? "auto"})");
+        _folder = folder;
+        _configPath = Path.Combine(folder, "packrelay-config.json");
+        // A config that is missing, freshly seeded or still the template is not applied now; the
+        // watcher picks it up as soon as it is saved with real values.
+        if (EnsureConfigFile(_configPath)) ApplyConfig();
+        WatchConfig(folder);
+    }
+
+    /// <summary>
+    /// Loads the config and (re)starts heartbeats and manifest sync with it. Runs once at startup
+    /// and again each time an edit to the config file settles. A config that is missing, fails to
+    /// load or still matches the template leaves whatever is already running untouched.
+    /// </summary>
+    private void ApplyConfig()
+    {
+        lock (_configGate)
+        {
+            if (_stopped || _configPath is null || _folder is null) return;
+            if (!File.Exists(_configPath))
+            {
+                Log.Warning($"[PackRelay] {_configPath} is missing; keeping current settings.");
+                return;
+            }
+            if (IsUnchangedTemplate(_configPath))
+            {
+                Log.Warning($"[PackRelay] {_configPath} still matches the .example template. Edit it " +
+                    "with your server's slug and API token; heartbeats start once it is saved.");
+                return;
+            }
+
+            var cfg = PackRelayConfig.Load(_configPath);
+            if (cfg is null) return;
+
+            if (_heartbeat is not null || _sync is not null)
+            {
+                Log.Out("[PackRelay] Config changed; restarting heartbeats and manifest sync.");
+                _sync?.Stop();
+                _heartbeat?.Stop();
+                _sync = null;
+                _heartbeat = null;
+            }
+
+            if (!_statusLoaded)
+            {
+                // Where the host writes our install state (install time, last sync). Loaded once,
+                // so a reload never replaces the state the running services have built up.
+                InstallState.StatusFilePath = Path.Combine(_folder, "packrelay-status.json");
+                InstallState.LoadStatusFile();
+                _statusLoaded = true;
+            }
+
+            _heartbeat = new HeartbeatService(cfg);
+            _heartbeat.Start();
+            Log.Out($"[PackRelay] Heartbeats enabled - slug={cfg.Slug}, interval={cfg.IntervalSeconds}s, target={cfg.ApiUrl}");
+
+            // The heartbeat is already running before the pack root is resolved, so a pack root
+            // problem does not stop status reports.
+            var packRoot = ResolvePackRoot();
+            _sync = new ManifestSync(cfg, packRoot);
+            _sync.Start();
+            var install = cfg.Install ? (cfg.DryRun ? "DRY-RUN" : "on") : "off (detection only)";
+            // The logged interval mirrors a 60-second floor on the sync interval; a configured value
+            // of 30 is shown as 60.
+            Log.Out($"[PackRelay] Manifest sync enabled - packRoot={packRoot}, interval={Math.Max(60, cfg.SyncIntervalSeconds)}s, install={install} (policy={cfg.InstallPolicy ?? "auto"})");
+        }
+    }
+
+    /// <summary>
+    /// Watches the config file so saved edits are applied without a restart. If the watcher can't
+    /// be created, the plugin keeps its startup config and says a restart is needed.
+    /// </summary>
+    private void WatchConfig(string folder)
+    {
+        try
+        {
+            var watcher = new FileSystemWatcher(folder, "packrelay-config.json")
+            {
+                NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.Size,
+            };
+            // Editors that save through a temp file and a rename raise Renamed, not Changed.
+            watcher.Changed += OnConfigFileEvent;
+            watcher.Created += OnConfigFileEvent;
+            watcher.Renamed += OnConfigFileEvent;
+            watcher.EnableRaisingEvents = true;
+            _configWatcher = watcher;
+            Log.Out("[PackRelay] Watching packrelay-config.json; saved edits apply without a restart.");
+        }
+        catch (Exception ex)
+        {
+            Log.Warning($"[PackRelay] Can't watch packrelay-config.json for edits ({ex.Message}); " +
+                "restart Valheim after changing it.");
+        }
+    }
+
+    private void OnConfigFileEvent(object sender, FileSystemEventArgs e)
+    {
+        lock (_configGate)
+        {
+            if (_stopped) return;
+            // One save raises several events; each pushes the reload back so it runs once, after
+            // the editor has finished writing.
+            _reloadTimer ??= new Timer(_ => ReloadAfterEdit(), null, Timeout.Infinite, Timeout.Infinite);
+            _reloadTimer.Change(ReloadDelayMs, Timeout.Infinite);
+        }
+    }
+
+    private void ReloadAfterEdit()
+    {
+        // Runs on a timer thread, where an unhandled exception would take the server down.
+        try
+        {
+            Log.Out("[PackRelay] packrelay-config.json changed; reloading.");
+            ApplyConfig();
+        }
+        catch (Exception ex)
+        {
+            Log.Error($"[PackRelay] Reloading config failed: {ex}");
+        }
     }
 
     private void OnDestroy()
     {
-        // Sync stops before heartbeats, the reverse of startup order; both fields stay null when
-        // startup returned early.
-        _sync?.Stop();
-        _heartbeat?.Stop();
+        lock (_configGate)
+        {
+            // No reload may start after this point; a pending one finds _stopped set.
+            _stopped = true;
+            _configWatcher?.Dispose();
+            _reloadTimer?.Dispose();
+            // Sync stops before heartbeats, the reverse of startup order; both fields stay null
+            // until a config has been applied.
+            _sync?.Stop();
+            _heartbeat?.Stop();
+        }
     }
 
     private static void ConfigureHost(string ownFolder)
@@ -127,8 +244,8 @@
 
     /// <summary>
     /// If packrelay-config.json is missing, seed it from the bundled .example template.
-    /// Returns false to stop startup — either the seed failed or the file is the
-    /// template with placeholder values.
+    /// Returns false when there is no config worth loading yet — either the seed failed or the
+    /// file is the fresh template with placeholder values. The file watcher applies it once saved.
     /// </summary>
     private static bool EnsureConfigFile(string configPath)
     {
@@ -144,8 +261,8 @@
                 File.Copy(examplePath, configPath, overwrite: false);
                 Log.Warning($"[PackRelay] NEW INSTALL - created {configPath} from the .example " +
                     "template. It contains PLACEHOLDER values. Edit it with your server's slug and " +
-                    "API token from https://modportal.example/account/servers, then restart Valheim. " +
-                    "Heartbeats disabled until edited.");
+                    "API token from https://modportal.example/account/servers and save it; no restart " +
+                    "is needed. Heartbeats disabled until edited.");
             }
             catch (Exception ex)
             {
@@ -157,9 +274,28 @@
             Log.Warning($"[PackRelay] No config at {configPath}. Re-download the plugin from " +
                 "https://modportal.example. Heartbeats disabled until then.");
         }
-        // Every path that reaches here stops startup, including a successful copy, because the
-        // freshly copied template still holds placeholder values.
+        // Every path that reaches here defers startup to the file watcher, including a successful
+        // copy, because the freshly copied template still holds placeholder values.
         return false;
+    }
+
+    /// <summary>
+    /// True when the config is still a byte-identical copy of the bundled .example, i.e. it was
+    /// seeded and never edited. A missing template or an unreadable file counts as edited and is
+    /// left to PackRelayConfig.Load.
+    /// </summary>
+    private static bool IsUnchangedTemplate(string configPath)
+    {
+        var examplePath = configPath + ".example";
+        if (!File.Exists(examplePath)) return false;
+        try
+        {
+            return File.ReadAllText(configPath) == File.ReadAllText(examplePath);
+        }
+        catch (IOException)
+        {
+            return false;
+        }
     }
 
     private static MethodInfo? _getNrOfPlayers;
